When a RuleClosure does not do what its caller expects, nothing says why. A call whose arguments fit no pattern quietly yields an empty stream or the calling symbol, or throws without saying whether length or head was wrong. An unknown closureid quietly yields null, and the pair rule quietly returns TRUE when the current module is not a shared file module. We want each of these cases explained in the trace output, behind a switch named RuleClosureDispatch that is off by default. Results and exceptions must stay exactly as they are.

The fallback in apply is where a mismatch becomes invisible. Once frame is theEmptyStream, the code looks only at exp: CallxOperator gives an empty stream, any other SymbolAtom comes back as itself, and everything else raises OutOfTheLanguageException built from exp. None of these outcomes mentions args, although args is what the pattern rejected. Somebody who finds a bare symbol where a result should be cannot tell which rule was asked or what it disliked about the list.

Two more outcomes are just as quiet. A closureid outside 0 to 3 matches no case, so frame stays null, the fallback is not entered because null is not theEmptyStream, and apply returns null. The failure then probably surfaces in whatever consumes that null. In EvaluateConditional, a null lookup of CurrentModuleName in SharedFileModules leads straight to Globals.TRUE, which says nothing about DefineAndApply having been skipped.

I want these explained without altering any of them. Returning null for an unknown id is questionable, and throwing there would be tempting, but a caller may depend on it and the request is for diagnostics only. The same goes for OutOfTheLanguageException: I keep its argument and type, and put the explanation in the trace just before the throw. The new default case likewise only reports the id and breaks, so ans is still null on return.

For the mechanism I use BooleanSwitch and Trace from System.Diagnostics. They belong to the standard library, need no new reference, and let the output be turned on from the application configuration through the RuleClosureDispatch name. Writing unconditionally would be wrong, because a mismatch is not necessarily an error: handing the symbol back is a deliberate outcome, and a rule set may well hit it often. The switch is a static field, so it plays no part in what a formatter writes for an instance of this Serializable class.

The explanation could be written inside each matcher, at the point where it gives up. That would scatter near-identical trace calls over four methods, and none of them would know what apply is about to do with the failure. I prefer one helper, TraceMismatch, called from the three branches of the fallback, so a single line carries the rule id, the calling expression, the reason and the outcome. The price is that the helper restates the expected length and head for each id: three elements for ids 1 and 3, two for 0 and 2. Those values have to be checked against the four matchers and kept in step with them.

Take closureid 3 with args (m204454 x) and exp a symbol foo. Today apply returns foo and leaves no record. With the switch on it still returns foo, but first writes "RuleClosure 3 called as foo: expected 3 elements but got 2; returning the symbol", assuming a symbol prints as its name. If args has three elements and some other head bar, the reason instead begins with "head bar is not" followed by the constant the binary rule wants. With closureid 7 the result is null both before and after, and the new line reads "RuleClosure 7: no rule has this id; returning null".

The order inside the helper matters. It compares the length first and reads args.car only when the length fits, so an empty list is reported by its length and its car is never touched. The helper is reached only when frame is theEmptyStream, which means one of the four cases ran, so treating every id other than 2 and 3 as one headed by z1204475 is safe there.

Cost and side effects need care too. String concatenation calls ToString on list elements and on exp, and I do not want that work on ordinary calls. TraceMismatch therefore returns at once when the switch is off, and its callers pass only fixed text for the outcome. The other two sites test Enabled before building their message. With the switch on, printing exp relies on its ToString being harmless even when it is not a symbol; that is probably so, but it still has to be checked for lazy streams.

EvaluateConditional needs a small reshaping, since a single return expression leaves no room for a statement. I keep the condition as it is, store it in notShared, and branch on it. A null lookup still returns Globals.TRUE, now after an optional line naming the module, and a non-null lookup still goes to DefineAndApply with the same arguments. The comment there speaks of an inner and an outer conditional, so it has to be reworded, as does the summary on closureid that says other values match no case.

A test should attach a TraceListener and run each fallback branch with the switch on and off. It should pin down that the result or exception is identical in both settings, that nothing is written when it is off, and that wrong length and wrong head give different reasons. It should also cover an unknown id still returning null, and the pair rule returning TRUE with one line for an unshared module and none for a shared one.

@@ -6,7 +6,8 @@
  * that frame. Three bodies record the arguments in a graph held in the environment and, unless the
  * pre-processing flag's head is FALSE, store Segment's result over a shared info table. The fourth
  * records info through PpinfoByrefAddInfo and may define an id, and when no pattern matches apply
- * returns an empty stream or the symbol itself, or throws.
+ * returns an empty stream or the symbol itself, or throws. The RuleClosureDispatch trace switch, off
+ * by default, makes these quiet outcomes explain themselves in the trace output.
  */
 using System;
 using System.Resources;
@@ -23,9 +24,15 @@
 	{
 		/// <summary>
 		/// Chooses the rule apply runs: 0 is the single-argument rule, 1 the pair rule, 2 the unary
-		/// rule and 3 the binary rule; any other value matches no case in apply's switch.
+		/// rule and 3 the binary rule; any other value falls to the default case in apply's switch,
+		/// and apply returns null.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Turns on the trace lines written by apply and EvaluateConditional. It is off unless
+		/// RuleClosureDispatch is given a non-zero value in the system.diagnostics switches.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch dispatchTrace = new System.Diagnostics.BooleanSwitch("RuleClosureDispatch", "Rule dispatch and pattern mismatches in RuleClosure");
 		/// <summary>
 		/// globals is accepted but not stored: only env goes to the base and cid to closureid,
 		/// which is why getcopy can pass null for it.
@@ -142,10 +149,19 @@
 			// forcing all solutions applies it immediately.
 			env.lookupVariable(Symbols.PpinfoByrefAddInfo).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Constants.z1204475.crossCons(env.lookupVariable(Symbols.FullArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
 			// Gethash looks up CurrentModuleName in SharedFileModules, and IsNull tests the
-			// result. The inner conditional turns an IsNull of FALSE into TRUE and anything else
-			// into FALSE. The outer one returns TRUE when that value's head is FALSE, so only a
-			// non-null lookup can reach DefineAndApply.
-			return ((env.lookupVariable(Symbols.IsNull).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Symbols.Gethash).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Symbols.CurrentModuleName).crossCons(env.lookupVariable(Symbols.SharedFileModules).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : DefineAndApply(env, globals);
+			// result. The conditional turns an IsNull of FALSE into TRUE and anything else into
+			// FALSE. When that value's head is FALSE the rule stops with TRUE, so only a non-null
+			// lookup can reach DefineAndApply.
+			bool notShared = ((env.lookupVariable(Symbols.IsNull).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Symbols.Gethash).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Symbols.CurrentModuleName).crossCons(env.lookupVariable(Symbols.SharedFileModules).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			if (notShared)
+			{
+				if (dispatchTrace.Enabled)
+				{
+					System.Diagnostics.Trace.WriteLine("RuleClosure " + closureid + ": module " + env.lookupVariable(Symbols.CurrentModuleName) + " is not a shared file module; no parameter id defined");
+				}
+				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			}
+			return DefineAndApply(env, globals);
 		}
 		/// <summary>
 		/// Builds a string from OriginalFileNameGlobal, Constants.m204482 and SubAndArgName with
@@ -193,6 +209,40 @@
 			// Uses the same phase gate and Segment update as the other graph bodies, with the
 			// entry built from (z1204475 arg).
 			return (env.lookupVariable(Symbols.PreProcessingPhaseVar).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(Symbols.PpinfoByrefArgumentsTable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Symbols.Segment).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Symbols.ByrefInfoEntry).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Constants.z1204475.crossCons(env.lookupVariable(Symbols.FullArgName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.PpinfoByrefArgumentsTable).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+		}
+
+		/// <summary>
+		/// Traces why the pattern chosen by closureid rejected args and what apply does next. Only
+		/// apply's fallback calls it, so closureid is 0 to 3 here. The lengths and heads repeat
+		/// those of the matchers and must be kept in step with them.
+		/// </summary>
+		private void TraceMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, string outcome)
+		{
+			if (!dispatchTrace.Enabled)
+			{
+				return;
+			}
+			int expectedLength = (closureid == 1 || closureid == 3) ? 3 : 2;
+			object expectedHead = Constants.z1204475;
+			if (closureid == 3)
+			{
+				expectedHead = Constants.m204454;
+			}
+			else if (closureid == 2)
+			{
+				expectedHead = Constants.z1204489;
+			}
+			// The head is read only once the length fits, so an empty list is never opened.
+			string reason;
+			if (args.Length() != expectedLength)
+			{
+				reason = "expected " + expectedLength + " elements but got " + args.Length();
+			}
+			else
+			{
+				reason = "head " + args.car + " is not " + expectedHead;
+			}
+			System.Diagnostics.Trace.WriteLine("RuleClosure " + closureid + " called as " + exp + ": " + reason + "; " + outcome);
 		}
 
 		/// <summary>
@@ -233,19 +283,28 @@
 				ans = EvaluateSingleQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) frame.getHead()), globals);
 			}
 			break;
+default: 
+			// frame stays null here, so the fallback below is skipped and apply returns null.
+			if (dispatchTrace.Enabled) {
+				System.Diagnostics.Trace.WriteLine("RuleClosure " + closureid + ": no rule has this id; returning null");
+			}
+			break;
 }
 			// Fallback when the pattern did not match: CallxOperator yields an empty stream, any
 			// other symbol exp is returned as itself, and every other exp raises
 			// OutOfTheLanguageException.
 			if ((object) frame == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				if (((object) exp == (object) Symbols.CallxOperator)) {
+					TraceMismatch(args, exp, "returning an empty stream");
 					ans = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				else {
 					if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
+						TraceMismatch(args, exp, "returning the symbol");
 						ans = exp;
 					}
 					else {
+						TraceMismatch(args, exp, "throwing OutOfTheLanguageException");
 						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 					}
 				}
